A track whose wall component lists no mesh paths, or only paths that do not resolve, cannot be ray tested: the query fails instead of missing. Wall ray tests should report no hit when there is no wall shape, and unresolved paths should not count as wall meshes.

RayTest forwards straight to m_TriangleMeshShape, and the comment above that call says the field stays null until OnActorAddedToScene has built it from a non-empty list. A track with an empty WallMeshShapes array therefore never gets a shape, and the first ray test throws a NullReferenceException. Having no walls is a legitimate state for this component, and the answer to "does this ray hit a wall" is then simply no.

The loader makes the same situation harder to recognise. It casts whatever FindComponent returns with "as" and adds it unconditionally, so a path that resolves to something other than a MeshShapeComponent becomes a null entry. The list then looks non-empty although it holds nothing usable, and a shape is built from null entries, which probably fails inside TriangleMeshShape. Guarding RayTest alone would leave that hole, so I keep unresolved entries out of the list as well. I prefer that to filtering when the shape is built, because the list's count then means what the build condition takes it to mean.

With zero paths, RayTest throws today; afterwards it returns false. With two paths of which only the first resolves, the list today holds one component and one null; afterwards it holds just the component, and the shape is built from that. With a single unresolved path the list goes from one null entry to empty, so no shape is built and a ray test is a miss.

On a miss without a shape I leave result untouched, since there is no hit to describe. A ray test made before the actor joins the scene also returns false now instead of throwing. The cost is that a mistyped path drops out quietly, leaving a gap in the wall. The header comment ties the shape to paths being listed, so it has to speak of resolved paths instead. Tests should pin down the empty array, the all-unresolved array, a mixed array that still hits its valid mesh, and an unchanged result on a miss without a shape.

@@ -1,8 +1,8 @@
 /*
  * Track wall collision component. On load it resolves each path in the WallMeshShapes array to a
  * MeshShapeComponent, and when its actor is added to the scene it combines them into a single
- * TriangleMeshShape used for ray tests. That shape is built only if at least one path was listed,
- * and RayTest depends on it.
+ * TriangleMeshShape used for ray tests. That shape is built only if at least one path resolved;
+ * without it RayTest reports no hit.
  */
 using System.Collections.Generic;
 
@@ -37,12 +37,15 @@
         {
             Array meshShapePaths = object_.GetArray("WallMeshShapes");
             // Each entry's "path" is looked up as a MeshShapeComponent; any result that isn't one
-            // is added to the list as null.
+            // is left out, so the list holds only meshes the wall shape can be built from.
             for (int i = 0; i < meshShapePaths.Size(); i++)
             {
                 string path = meshShapePaths.GetObject(i).GetString("path");
                 MeshShapeComponent meshShapeComponent = lookup.FindComponent(path, MeshShapeComponent.Type()) as MeshShapeComponent;
-                m_MeshShapeComponents.Add(meshShapeComponent);
+                if (meshShapeComponent != null)
+                {
+                    m_MeshShapeComponents.Add(meshShapeComponent);
+                }
             }
         }
     
@@ -70,7 +73,12 @@
         public bool RayTest(ref RaycastResult result, Vector3 fromPosition, Vector3 direction, float maxDistance)
         {
             // m_TriangleMeshShape stays null until OnActorAddedToScene has built it from a
-            // non-empty list.
+            // non-empty list. Until then there is no wall to hit, so result is left as it is.
+            if (m_TriangleMeshShape == null)
+            {
+                return false;
+            }
+
             return m_TriangleMeshShape.RayTest(ref result, fromPosition, direction, maxDistance);
         }
 
